The remote control accepts a few start-up switches (a service address, connect at start-up and exit at start-up), but nothing tells a user or an administrator writing a shortcut or script which switches exist or what they mean. Typing the usual help switch today does nothing useful: it is silently ignored and the normal window opens, or nothing happens at all if an instance is already running. Starting the program with /? or /help should instead show a short usage summary of all supported switches and then quit, without opening the remote control.

Today `Main` parses the arguments through `CommandLineArgs`, which looks for three switches using string literals inline: "/commtask" followed by a value, "/connect" and "/exit", all compared with `InvariantCultureIgnoreCase`. Anything else on the command line is ignored. The only place where a user can learn these switches is the source itself, so anyone setting up a shortcut or a calling application has to guess.

The effect of asking for help is awkward. With args of just "/?", `CommandLineArgs` yields an empty address, `fConnectAtStartup` false and `fExitAtStartup` false. Since `fConnectAtStartup` is false, the single-instance check runs, and if another instance is already up the program returns without any feedback. Otherwise the full remote control form opens as if no argument had been given. Neither outcome answers the question the user asked.

I want "/?" and "/help", matched case-insensitively like the existing switches, to show a message box with a usage line and one line per switch, and then return from `Main`. The check belongs straight after the `CommandLineArgs` call and before the single-instance registration, so help works even while another instance is running and no configuration object or form is created. Visual styles are already enabled at that point, so the message box looks like the rest of the application.

To keep the help text from drifting away from the parser, I am pulling the switch names into private constants on `Program` and using them both in `CommandLineArgs` and in the usage text. The help switches go into a small readonly array so that the check and the text list the same spellings. I leave `CommandLineArgs` with its public signature untouched rather than adding a fourth out parameter for help: it is public, other code may call it, and a separate private `IsHelpRequested` keeps that contract as it is. The parsing results for every existing switch stay exactly the same, since the constants hold the same strings and the comparisons do not change.

For the text I use `String.Join` with `Environment.NewLine` over a few formatted lines, and `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, titled with `Application.ProductName`. The executable name in the usage line comes from `Application.ExecutablePath` through `System.IO.Path.GetFileName`, written out in full so no new using directive is needed. I considered `AutoClosingMessageBox`, which the file already uses for errors, but a usage summary should stay until the user has read it, so a plain message box fits better.

Edge cases: `IsHelpRequested` returns false for a null array, matching the null handling at the top of `CommandLineArgs`. If help appears together with other switches, for example "/commtask x /?", help wins and nothing connects; that is the conventional behaviour and avoids starting a connection the user did not clearly want. A "/commtask" with no following value is still silently treated as no address; the usage line shows that the switch expects an address, which is as far as this change goes.

As examples: args {"/commtask", "x", "/connect"} give address "x" and connect true both before and after, and no help is shown. Args {"/HELP"} currently open the form, or do nothing if an instance is running; afterwards they show the usage box listing /commtask <address>, /connect, /exit and "/?, /help", and the program ends once it is closed.

A test should pin down `IsHelpRequested` for null, an empty array, "/?", "/Help" in mixed case, and an array where the help switch appears after other switches, plus a check that `CommandLineArgs` still returns the same values for the existing switches after the move to constants.

@@ -10,6 +10,11 @@
 #if DEBUG
         const Boolean DBG = false;
 #endif
+        // Command line switches
+        private const String STR_ARG_COMMTASK = "/commtask";
+        private const String STR_ARG_CONNECT = "/connect";
+        private const String STR_ARG_EXIT = "/exit";
+        private static readonly String[] astrArgHelp = { "/?", "/help" };
         ////////////////////////////////////////////////////////////////////////////////
         // Main
         ////////////////////////////////////////////////////////////////////////////////
@@ -24,6 +29,13 @@
             Boolean fConnectAtStartup; //< connect at start. up required?
             Boolean fExitAtStartup;    //< exit at start. up required?
             Program.CommandLineArgs(args, out strPmgServiceAddress, out fConnectAtStartup, out fExitAtStartup);
+
+            // Show command line usage on request and quit without starting the remote control
+            if (Program.IsHelpRequested(args))
+            {
+                Program.ShowCommandLineUsage();
+                return;
+            }
 
             // Make sure that only ONE instance of this application runs.
             GenUtilC.CApplicationRunningHelper.DoRegisterWindowMessage();
@@ -88,6 +100,30 @@
         }
 
 
+        private static Boolean IsHelpRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            return Array.FindIndex(args, str => Array.Exists(astrArgHelp, strHelp => String.Equals(str, strHelp, StringComparison.InvariantCultureIgnoreCase))) >= 0;
+        }
+
+
+        private static void ShowCommandLineUsage()
+        {
+            String strUsage = String.Join(Environment.NewLine, new String[] {
+                String.Format("Usage: {0} [{1} <address>] [{2}] [{3}] [{4}]", System.IO.Path.GetFileName(Application.ExecutablePath), STR_ARG_COMMTASK, STR_ARG_CONNECT, STR_ARG_EXIT, astrArgHelp[0]),
+                String.Empty,
+                String.Format("{0} <address>\tService address to use at start up.", STR_ARG_COMMTASK),
+                String.Format("{0}\t\tConnect at start up (allows several instances).", STR_ARG_CONNECT),
+                String.Format("{0}\t\tExit at start up.", STR_ARG_EXIT),
+                String.Format("{0}\t\tShow this help.", String.Join(", ", astrArgHelp))
+            });
+
+            MessageBox.Show(strUsage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
         public static void CommandLineArgs(string[] args, out string strPmgServiceAddress, out Boolean fConnect, out Boolean fExit)
         {
             if (args == null)
@@ -99,7 +135,7 @@
             }
 
             // Find startup target first in command line arguments
-            Int32 i1AddrArgumentIndex = Array.FindIndex(args, str => String.Equals(str, "/commtask", StringComparison.InvariantCultureIgnoreCase));
+            Int32 i1AddrArgumentIndex = Array.FindIndex(args, str => String.Equals(str, STR_ARG_COMMTASK, StringComparison.InvariantCultureIgnoreCase));
             if (i1AddrArgumentIndex >= 0 && i1AddrArgumentIndex < args.Length - 1)
             {
                 strPmgServiceAddress = args[i1AddrArgumentIndex + 1];
@@ -109,10 +145,10 @@
                 strPmgServiceAddress = String.Empty;
             }
 
-            Int32 i1ConnectArgumentIndex = Array.FindIndex(args, str => String.Equals(str, "/connect", StringComparison.InvariantCultureIgnoreCase));
+            Int32 i1ConnectArgumentIndex = Array.FindIndex(args, str => String.Equals(str, STR_ARG_CONNECT, StringComparison.InvariantCultureIgnoreCase));
             fConnect = i1ConnectArgumentIndex >= 0;
 
-            Int32 i1ExitArgumentIndex = Array.FindIndex(args, str => String.Equals(str, "/exit", StringComparison.InvariantCultureIgnoreCase));
+            Int32 i1ExitArgumentIndex = Array.FindIndex(args, str => String.Equals(str, STR_ARG_EXIT, StringComparison.InvariantCultureIgnoreCase));
             fExit = i1ExitArgumentIndex >= 0;
         }
     }
